When the port category list is refilled without the category the panel wants to come back to, one request for a selection raises OnSelectionChanged several times, each event reporting the same final category. Asking for a category that ends at the one already selected can also raise an event. Every event may make the host redo its work. A request should raise at most one event, and none if the selection ends where it was. Which category ends up selected and remembered must stay as today, and a reload that brings back the same category must still be reported.

The trouble sits in the SelectedType setter and the two methods it leans on. The setter stores a type, asks UpdateSelectedTypeInUI to move the highlight, and then calls NotifySelectionChanged. UpdateSelectedTypeInUI is not a plain display step, though. When the stored type has no item in the list, it assigns NA to SelectedType, and when the stored type is NA, it calls EnsureSelection, which can assign SelectedType once more. Each of those assignments runs the whole setter, including its own notification.

An example makes it concrete. Suppose UDPPorts is preferred, the list holds only TCPPorts, and nothing is selected yet. EnsureSelection assigns UDPPorts. The preference is not loaded, so the setter stores UDPPorts, fails to find an item, and assigns NA from inside the UI step. That inner assignment stores NA in both fields and goes to EnsureSelection, which picks the first item and assigns TCPPorts.

The innermost setter highlights TCPPorts and raises an event. Then the two outer setters finish and raise theirs. Since NotifySelectionChanged reads SelectedType when it fires, all three events say TCPPorts. The final state is right, but a subscriber is told the same thing three times and never learns that only the first mattered.

There are quieter variants. If TCPPorts is selected, preferred and loaded, and something assigns NA, the setter sees a different value, falls back to the loaded preference, stores TCPPorts over TCPPorts and still raises an event. With an empty list, assigning TCPPorts stores it, resets to NA, and ends with two events that both report NA, although the selection was NA to begin with.

The host subscribes to this event and drives the panel through PreferredPort_Type, ClearTypes, AddType and EnsureSelection, so the missing-preference case is reachable in ordinary use. What its handler does per event still has to be checked, but it probably refreshes the port list for the chosen category, and doing that three times in a row is wasteful at best.

The cause is that deciding and applying are interleaved. The code applies a type in order to discover that it cannot be applied, then tries another. I want to decide first. SettleType takes the requested type and returns the one the panel should end on, touching no state. ApplySelection then stores that answer, moves the highlight, and notifies if the type differs from the one held before.

The order of rules in SettleType has to reproduce what the recursion arrives at. A loaded preference wins over the requested value, as it does in the setter today. Otherwise a loaded requested type is used. Otherwise the first item is taken, which is where the reset to NA and the call to EnsureSelection end up. With no items at all the answer is NA. Walking the existing paths, I find no other outcome.

The preference needs the same care. On every path through the present setter that gets past the unchanged check, the preference ends equal to the selected type: either the preference was what got selected, or it was overwritten with each value until the last one stuck. So ApplySelection can simply store the settled type in both fields. That includes clearing the preference when a type is assigned while the list is empty, which also happens now.

I considered a suppression flag that mutes notifications during nested assignments. It would be a smaller change, but it keeps the circular calls and adds state that has to be restored on every exit. Comparing the old and new type inside NotifySelectionChanged is no better, because the nested calls overwrite the field before the outer ones get there. Removing the recursion makes the single event follow from the structure.

EnsureSelection keeps its boundaries. With an empty list it must do nothing and leave the preference alone, because the host may call it before any category has arrived. It must also leave an existing selection alone when there is no preference or when the preference already matches. Only when nothing is selected, or the preference differs from the selection, does it settle on a type and apply it. The early return on equality in the setter stays too, so assigning the current type still has no effect on the preference.

Suppressing unchanged events raises one question: a reload that brings back the same category must still reach the host. ClearTypes sets _selectedType to NA without raising anything, so after a refill the settled type is compared with NA and counts as a change. That now matters more than before, and I want the comment in ClearTypes to say so, since someone might otherwise be tempted to keep the old value there.

UpdateSelectedTypeInUI becomes what its name says. It highlights the item for the selected type and, if there is none, writes a log line. SettleType only returns a type that is loaded, or NA, so the missing-item branch should not normally run, but logging it is cheaper than guessing if the list and the field ever disagree. Moving the highlight still raises SelectedIndexChanged, and because the fields are stored before the highlight moves, the later tick still finds the type already equal.

Under the new lines the first example goes like this: SettleType receives UDPPorts, finds neither the preference nor the request loaded, and returns TCPPorts from the first item. ApplySelection sees NA becoming TCPPorts, stores it in both fields, highlights it and raises one event. Assigning NA while TCPPorts is selected and loaded settles on TCPPorts, sees no difference and raises none. Assigning TCPPorts on an empty list settles on NA and is equally silent.

A test should count events as well as check the final type. The cases worth pinning are a missing preference with one other category loaded, expecting one event; an assignment that the loaded preference overrides back to the current type, expecting none; an assignment on an empty list, expecting none and an NA preference; and clear, refill and EnsureSelection with the same category, expecting exactly one. Checking PreferredPort_Type after each guards the part of the behaviour that has to stay put.

@@ -4,7 +4,8 @@
  * clears the list with ClearTypes, fills it with AddType and then calls EnsureSelection. After
  * that, selection comes either from the SelectedType setter, which moves the list highlight, or
  * from user clicks, which a timer debounces. A preferred type survives ClearTypes, so after a
- * reload the earlier choice is selected again if that category is present. Most steps log and
+ * reload the earlier choice is selected again if that category is present. Each request is settled
+ * on a loaded category before anything changes, so it raises one event at most. Most steps log and
  * swallow exceptions instead of passing them to the caller.
  */
 namespace AnalyzeCatPorts.Panels
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// The category to come back to. It is set by a SelectedType assignment or a user click and
-        /// kept across ClearTypes, so EnsureSelection can restore it once the list is refilled.
+        /// The category to come back to. It follows every selection that is made and is kept across
+        /// ClearTypes, so EnsureSelection can restore it once the list is refilled.
         /// </summary>
         PortCategoryType _preferredPort_Type = PortCategoryType.NA;
         public PortCategoryType PreferredPort_Type
@@ -56,9 +57,8 @@
         PortCategoryType _selectedType = PortCategoryType.NA;
         public PortCategoryType SelectedType
         {
-            // UpdateSelectedTypeInUI can assign this property again from inside this setter, so
-            // one assignment can raise several events. Each event reads SelectedType when raised,
-            // so after a nested reset they can all report the final type.
+            // The final type is settled before anything is stored, so one assignment raises at
+            // most one event, and none when the selection ends up where it already was.
             set
             {
                 if (_selectedType == value)
@@ -66,27 +66,7 @@
                     // unchanged
                     return;
                 }
-                // Should we use preferred type?
-                if ((PreferredPort_Type != PortCategoryType.NA) && IsTypeLoaded(PreferredPort_Type))
-                {
-                    // A preference that is present in the list wins over the assigned value: with
-                    // UDPPorts preferred and loaded, assigning TCPPorts still selects UDPPorts.
-                    LANDETROLog.LogInfo("There is a preferred type. Using preferred type: {0}", this.PreferredPort_Type);
-                    _selectedType = PreferredPort_Type;
-                }
-                else
-                {
-                    // Ok. no preferred type. Just use given value and set preferred type.
-                    LANDETROLog.LogInfo("New selected category type: {0}. Old category type: {1}", value, _selectedType);
-                    _selectedType = value;
-                    // Assigning while no loaded preference exists makes the value the new
-                    // preference, and assigning NA here clears the preference.
-                    _preferredPort_Type = value;
-                }
-                // Update the UI
-                UpdateSelectedTypeInUI();
-                // notif.
-                NotifySelectionChanged();
+                ApplySelection(SettleType(value));
             }
             get { return _selectedType; }
         }
@@ -102,7 +82,8 @@
                 LANDETROLog.LogInfo("Clear all loaded types.");
                 // Sets the field directly, so no event is raised and the preference is kept. If
                 // clearing fires SelectedIndexChanged, the debounced tick finds no selected item
-                // and changes nothing.
+                // and changes nothing. Starting again from NA also makes the type selected after a
+                // refill count as a change, so a reload is reported even if the same type returns.
                 _selectedType = PortCategoryType.NA;
                 this.listViewPortTypes.Items.Clear();
             }
@@ -195,24 +176,72 @@
         {
             try
             {
-                // If the preference isn't in the list, the setter's UI step resets to NA, which
-                // also clears the preference. The nested call back into this method then falls to
-                // the first item.
-                if ((PreferredPort_Type != PortCategoryType.NA) && (this.listViewPortTypes.Items.Count > 0))
-                    // Select type as preferred type.
-                    SelectedType = PreferredPort_Type;
-                else if ((SelectedType == PortCategoryType.NA) && (this.listViewPortTypes.Items.Count > 0))
+                // With an empty list there is nothing to select, so the preference is left alone
+                // for the next fill.
+                if (this.listViewPortTypes.Items.Count == 0)
+                    return;
+                // A selection that matches the preference, or stands without one, is kept.
+                if ((SelectedType != PortCategoryType.NA) &&
+                    ((PreferredPort_Type == PortCategoryType.NA) || (PreferredPort_Type == SelectedType)))
+                    return;
+                // Nothing is selected, or the preference points elsewhere.
+                ApplySelection(SettleType(PreferredPort_Type));
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+            }
+        }
+
+        // Work out which type a request leads to, without changing anything. The result is always a
+        // loaded type, or NA when the list is empty.
+        PortCategoryType SettleType(PortCategoryType requested)
+        {
+            PortCategoryType settled = PortCategoryType.NA;
+            try
+            {
+                // Should we use preferred type?
+                if ((PreferredPort_Type != PortCategoryType.NA) && IsTypeLoaded(PreferredPort_Type))
+                {
+                    // A preference that is present in the list wins over the requested type: with
+                    // UDPPorts preferred and loaded, requesting TCPPorts still gives UDPPorts.
+                    LANDETROLog.LogInfo("There is a preferred type. Using preferred type: {0}", this.PreferredPort_Type);
+                    settled = PreferredPort_Type;
+                }
+                else if ((requested != PortCategoryType.NA) && IsTypeLoaded(requested))
+                {
+                    // Ok. no preferred type. Just use given value.
+                    settled = requested;
+                }
+                else if (this.listViewPortTypes.Items.Count > 0)
                 {
                     // Given AddType's ordering, the first item is TCP whenever TCP is loaded.
-                    PortCategoryType type = (PortCategoryType)this.listViewPortTypes.Items[0].Tag;
-                    LANDETROLog.LogInfo("No items were selected. Try selecting first item {0}.", type);
-                    SelectedType = type;
-                }
-            }
-            catch (Exception ex)
-            {
-                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
-            }
+                    settled = (PortCategoryType)this.listViewPortTypes.Items[0].Tag;
+                    LANDETROLog.LogInfo("Type {0} can not be selected. Using first item {1}.", requested, settled);
+                }
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+            }
+            return settled;
+        }
+
+        // Store a settled type, show it in the list and report it if it is a change.
+        void ApplySelection(PortCategoryType type)
+        {
+            bool changed = (_selectedType != type);
+            if (changed)
+                LANDETROLog.LogInfo("New selected category type: {0}. Old category type: {1}", type, _selectedType);
+            // The preference follows the selection, so one that is not loaded gives way to the
+            // type used instead, and NA clears it.
+            _selectedType = type;
+            _preferredPort_Type = type;
+            // Update the UI
+            UpdateSelectedTypeInUI();
+            // notif.
+            if (changed)
+                NotifySelectionChanged();
         }
 
         // Update the ui based on selected type.
@@ -234,20 +263,11 @@
                             this.listViewPortTypes.Items[indx].Selected = true;
                     }
                     else
-                    {
-                        // Failed to locate select item. Reset.
-                        LANDETROLog.LogInfo("Failed to update the UI. Because the type requested, {0}, is not in the UI collection which counts {1} items. Forcing to NA.", SelectedType, this.listViewPortTypes.Items.Count);
-                        // Goes back through the setter, which clears the preference unless a
-                        // loaded preference takes over, and then returns here with NA.
-                        SelectedType = PortCategoryType.NA;
-                    }
+                        // Not expected, as SettleType only gives loaded types.
+                        LANDETROLog.LogInfo("Failed to update the UI. Because the type requested, {0}, is not in the UI collection which counts {1} items.", SelectedType, this.listViewPortTypes.Items.Count);
                 }
                 else
-                {
-                    // Failed to update the UI for some type. Fallback to first item for selection.
-                    LANDETROLog.LogInfo("Failed to update the UI. The selected type is NA. Ensure selection.");
-                    EnsureSelection();
-                }
+                    LANDETROLog.LogInfo("The selected type is NA. Nothing to select in the UI.");
             }
             catch (Exception ex)
             {
